File properties with odd stored or entered values behave badly in the property grid. A blank MIME type leaves an empty cell instead of the placeholder, and the placeholder text itself can be stored as a MIME type. A blank line delimiter fails instead of reading as not set. An unknown one-word delimiter fails with an unrelated index error that hides the real parse failure. A known delimiter followed by a tab, or preceded by spaces and followed by more text, is not recognised. Numbers matching no delimiter are accepted both when read and when set; both should be refused with an argument error.

The two editable properties, MIMEType and LineDelimiter, each treat null as "not set" and trust nearly everything else. The null case is well covered: a null content type gives the placeholder text and a null delimiter gives TO_BE_SET. The gaps are the values that are not null but still carry no usable meaning, and they show up on the read side and on the write side.

The MIME type getter only asks whether ContentType differs from null. An empty string passes that test and is returned as it stands, so the cell is empty, which is exactly what the placeholder is there to avoid. With ContentType equal to "", the present lines give "". Testing for null or whitespace instead gives FILE_PROPERTY_TO_BE_SET for "" and for "   ", while "text/plain" is still returned unchanged.

The setter has the matching problem. The text the getter offers for an unset type is ordinary text in an editable cell, and the setter hands whatever it receives to SetMimeType. If the placeholder comes back in, it is staged as though it were a real type. I want the setter to do nothing in that case, since the placeholder states that there is no value. Throwing seems too harsh here: the text comes from our own display, and the user has done nothing wrong by leaving it there. I compare the exact text and leave every other input alone.

I considered checking that a MIME type has a type and a subtype with a slash between them. I decide against it, because nothing here says which values the server accepts, and a stricter rule could refuse something that works today. Null and blank input also still go to the cache, as that is probably how someone clears the type.

The line delimiter getter is where the real fault lies. Enum.Parse runs first, and if it fails, the catch block cuts the value at its first space and compares the first word with the enum names. The cut uses Remove with the result of IndexOf, and for a value with no space that result is -1. Take "bogus", assuming no member has that name: Enum.Parse throws an ArgumentException, IndexOf gives -1, and Remove throws an ArgumentOutOfRangeException from inside the catch block. The closing throw, which is meant to bring back the parse failure, is never reached. The existing comment even admits this. What reaches the grid is a complaint about an index, not about the delimiter.

The cure is to make taking the first word safe for any text. A value without whitespace is its own first word, so "bogus" is compared, matches nothing, and the original parse failure is rethrown as the code already intends. I prefer this to mapping unknown values to TO_BE_SET. That would tell the user that nothing is set when something is, and would invite them to overwrite a setting they have never seen.

Taking the first word should also not depend on where the whitespace is or which kind it is. With a leading space, as in " lf old", IndexOf gives 0, the word becomes empty, and nothing matches. With a tab, as in "lf\told", IndexOf gives -1 and Remove throws. After trimming and cutting at the first whitespace character, both give "lf", which the case-insensitive comparison matches to the same member that a plain "lf" gets. A value such as "lf old" keeps the result it has now.

A blank delimiter is different from an unknown one, because it names nothing at all. At present "" fails in Enum.Parse and then again in Remove, while "   " ends in the rethrown parse failure. Both should read as TO_BE_SET, in line with null, and the same blank test serves the MIME type and the delimiter. I write that test with Trim and a length check, which works on any framework version this project might target.

Enum.Parse has one more trap: it accepts digits. A stored "42" succeeds and yields an enum value with no name, assuming no member has that number, and the fallback never sees it. I check the parsed result with Enum.IsDefined and throw an ArgumentException that quotes the stored text. A number that does belong to a member still reads as that member, so I do not ban digits altogether. The check has to sit after the catch block, otherwise its own exception would be caught by the fallback.

The same hole exists on the way in, since the delimiter setter forwards any value, including a cast number or one typed as digits and converted. An undefined value is refused there with InvalidEnumArgumentException, which derives from ArgumentException and lives in System.ComponentModel beside the type converter classes. TO_BE_SET is a defined member, so it still goes to the cache as before; what the cache makes of it is a separate matter that I leave alone.

Tests should pin the read results for null, "", "   ", "lf", "lf old", " lf old" and "lf\told", and check that "bogus" no longer ends in an ArgumentOutOfRangeException. They should cover "42" on reading and the equivalent cast on writing, and confirm that a refused delimiter never reaches SetLineDelimiter. For the MIME type, a fake cache should record no call when the placeholder is set and exactly one call for "text/plain". The code that creates these objects only passes constructor arguments, so it needs no change.

@@ -42,15 +42,22 @@
         {
             get
             {
-                if (this.file.ContentType != null)
-                    return this.file.ContentType;
+                String contentType = this.file.ContentType;
+
+                if (!IsBlank(contentType))
+                    return contentType;
                 
-                // A null content type shows a placeholder text rather than an empty cell.
+                // A null or blank content type shows a placeholder text rather than an empty cell.
                 return ScmUIResources.FILE_PROPERTY_TO_BE_SET;
             }
 
             set
             {
+                // The getter's placeholder is display text, not a content type. Handed back, it
+                // means that nothing was entered, so nothing is staged.
+                if (String.Equals(value, ScmUIResources.FILE_PROPERTY_TO_BE_SET, StringComparison.Ordinal))
+                    return;
+
                 // Staged in the cache, which sends it now or on Apply as its edit mode says.
                 this.cache.SetMimeType(value);
             }
@@ -63,35 +70,72 @@
             {
                 String lineDelimiter = this.file.LineDelimiter;
 
-                if (lineDelimiter == null)
+                // A blank value names no delimiter, so it counts as not set, just like null.
+                if (IsBlank(lineDelimiter))
                     return LineDelimiterType.TO_BE_SET;
+
+                LineDelimiterType parsed;
 
                 try
                 {
                     // Case-insensitive parse, so a stored "lf" or "LF" maps to the same enum
                     // value.
-                    return (LineDelimiterType)Enum.Parse(typeof(LineDelimiterType), lineDelimiter, true);
+                    parsed = (LineDelimiterType)Enum.Parse(typeof(LineDelimiterType), lineDelimiter, true);
                 }
                 catch
                 {
-                    // Fallback for values with trailing text after a space: only the first word is
-                    // compared. A value with no space makes IndexOf return -1 and Remove throw.
-                    lineDelimiter = lineDelimiter.Remove(lineDelimiter.IndexOf(" "));
+                    // Fallback for values with trailing text after whitespace: only the first word
+                    // is compared. A value with no whitespace is compared as a whole.
+                    String firstWord = FirstWord(lineDelimiter);
 
                     foreach (LineDelimiterType value in Enum.GetValues(typeof(LineDelimiterType)))
-                        if (lineDelimiter.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
+                        if (firstWord.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
                             return value;
 
                     // Rethrows the original parse failure when the first word matches no enum
                     // name.
                     throw;
                 }
+
+                // Enum.Parse takes any number that fits the enum, even one that no member has.
+                if (!Enum.IsDefined(typeof(LineDelimiterType), parsed))
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a known line delimiter.", lineDelimiter));
+
+                return parsed;
             }
 
             set
             {
+                // A number typed or cast to the enum may match no member; it must not be staged.
+                if (!Enum.IsDefined(typeof(LineDelimiterType), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineDelimiterType));
+
                 this.cache.SetLineDelimiter(value);
             }
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, none of which holds a property value.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The text up to its first inner whitespace, or all of it when there is none. Whitespace
+        /// around the text is ignored.
+        /// </summary>
+        private static String FirstWord(String text)
+        {
+            String trimmed = text.Trim();
+
+            for (int i = 0; i < trimmed.Length; i++)
+                if (Char.IsWhiteSpace(trimmed[i]))
+                    return trimmed.Remove(i);
+
+            return trimmed;
         }
 
         public override String ToString()
